The markup that MessageDialog writes is hard to check by eye: one long string opens the dialog, header, body and button containers together, and a single run of closing tags after the buttons has to match a count kept in a comment. Make the nesting easy to follow, so that changing one section cannot quietly unbalance another. The rendered HTML must stay exactly the same.

Process writes the whole modal in one pass. A single AppendHtml call opens the dialog and content divs, writes the complete header with its close button and title, and then opens the body, writes the message and opens the text-right and btn-group divs. Three AppendButton calls follow, and a final string closes five divs at once. The header is balanced, but the other five divs are opened in a long concatenation and closed several lines later, and only a comment ties the two together. Anyone who adds a wrapper around the buttons has to recount across the whole method and correct that comment too.

The cause is that three levels of structure share one string. I want each section to close what it opens. Process keeps the outer attributes, the dialog and content divs and their two closing tags. AppendHeader writes the header, and AppendBody writes the message, the button group and the three closing tags that belong to the body, text-right and btn-group. Two plus three is the same five, but each count now sits beside its own opening tags.

I considered building the elements with TagBuilder objects, which would balance the tags by construction. That hands attribute writing to another component, so the exact text could change, and pages may rely on the present markup. Keeping the same literals and only moving the points where they are split is the smaller step. Both new methods are private instance methods, because they read TitleID, Title, MessageID and Message directly and nothing outside needs them. AppendButton keeps its signature, since OneInputDialog calls it too, in one case with a null id.

Take TitleID "t", Title "Delete", MessageID "m" and Message "Sure?". Today the first call yields the dialog and content openings, the header ending in an h4 with id "t" around Delete, then the body with a paragraph with id "m" around Sure? and the two button containers. With the new methods the same characters arrive in three calls instead of one, in the same order. If Message is null, concatenation gives an empty paragraph both before and after. If all three button texts are blank, the button group is empty and the end is still five closing div tags, now written as three and then two.

The order left, center, right has to survive the move, and so does the explicit StartTagAndEndTag mode at the end of Process. The comment at the top of the file says that Process itself calls AppendButton, which stops being true, so it needs rewording. A test should render one dialog with all three buttons and one with none, and compare the full content string with the present output; checking only for fragments would miss a misplaced closing tag.

@@ -1,7 +1,7 @@
 /*
- * Renders a Bootstrap-style modal as the tag's own div. Process sets the outer attributes, appends
- * the dialog, header and body markup with the title and message, then calls AppendButton for the
- * left, center and right buttons before closing the nested divs. AppendButton is internal static
+ * Renders a Bootstrap-style modal as the tag's own div. Process sets the outer attributes and writes
+ * the dialog and content divs, AppendHeader writes the title, and AppendBody writes the message and
+ * the left, center and right buttons. AppendButton is internal static
  * so other dialog tag helpers can write the same button markup, and it leaves out any button whose
  * text is blank.
  */
@@ -51,17 +51,32 @@
             output.Attributes.SetAttribute("class", "modal fade");
             output.Attributes.SetAttribute("id", ModalId);
             output.Attributes.SetAttribute("role", "dialog");
-            // This leaves five divs open (dialog, content, body, text-right, btn-group), and the
-            // string after the buttons closes exactly those five.
-            output.Content.AppendHtml("<div class=\"modal-dialog\"><div class=\"modal-content\"><div class=\"modal-header\"><button type=\"button\" class=\"close\" data-dismiss=\"modal\">&times;</button><h4 id=\"" + TitleID + "\" class=\"modal-title\">" + Title + "</h4></div>" +
-                "<div class=\"modal-body\"><p id=\"" + MessageID + "\">" + Message + "</p><div class=\"text-right\"><div class=\"btn-group\">");
+            // AppendHeader and AppendBody each close what they open, so only the dialog and
+            // content divs are closed here.
+            output.Content.AppendHtml("<div class=\"modal-dialog\"><div class=\"modal-content\">");
+            AppendHeader(output);
+            AppendBody(output);
+            output.Content.AppendHtml("</div></div>");
+            // An explicit end tag keeps the appended content inside the div even when the page
+            // wrote the tag self-closing.
+            output.TagMode = TagMode.StartTagAndEndTag;
+        }
+
+        private void AppendHeader(TagHelperOutput output)
+        {
+            output.Content.AppendHtml("<div class=\"modal-header\"><button type=\"button\" class=\"close\" data-dismiss=\"modal\">&times;</button>" +
+                "<h4 id=\"" + TitleID + "\" class=\"modal-title\">" + Title + "</h4></div>");
+        }
+
+        private void AppendBody(TagHelperOutput output)
+        {
+            output.Content.AppendHtml("<div class=\"modal-body\"><p id=\"" + MessageID + "\">" + Message + "</p>" +
+                "<div class=\"text-right\"><div class=\"btn-group\">");
             AppendButton(output, ButtonLeftId, ButtonLeftText, ButtonLeftType, ButtonLeftDismis, ButtonLeftDisabled);
             AppendButton(output, ButtonCenterId, ButtonCenterText, ButtonCenterType, ButtonCenterDismis, ButtonCenterDisabled);
             AppendButton(output, ButtonRightId, ButtonRightText, ButtonRightType, ButtonRightDismis, ButtonRightDisabled);
-            output.Content.AppendHtml("</div></div></div></div></div>");
-            // An explicit end tag keeps the appended content inside the div even when the page
-            // wrote the tag self-closing.
-            output.TagMode = TagMode.StartTagAndEndTag;
+            // Closes btn-group, text-right and modal-body.
+            output.Content.AppendHtml("</div></div></div>");
         }
 
         /// <summary>
